Every statement that goes through this MySQL layer commits on its own. A migration step that runs several Execute calls, or fills a table and writes it back with Update, cannot be made all-or-nothing: if a later statement fails, the earlier ones are already in the target database. Callers need a way to start a transaction on this database, run Execute, GetDataTable and Update inside it, and then commit or roll it back as one unit. Disposing the database with a transaction still pending should undo that work rather than keep part of it.

Today the class keeps one lazily opened MySqlConnection behind the SqlConnection property. Execute builds a MySqlCommand on it and calls ExecuteNonQuery. GetDataTable builds a MySqlDataAdapter and a MySqlCommandBuilder on it, fills the table and stores both in the table's ExtendedProperties. Update later takes the adapter back out and calls da.Update. No transaction is started anywhere, so the server runs each statement in autocommit mode.

That is the gap. Suppose a migration step calls Execute("DELETE FROM Orders") and then Execute with an INSERT that fails. Under the present lines the DELETE is already committed when the INSERT throws, and the table is left empty. The step cannot be retried cleanly. The same applies to Update: a DataTable with several changed rows is written row by row, and a failure halfway leaves the earlier rows in place.

The shared connection is what makes a fix possible. Execute, GetDataTable and Update all run over the same m_connection, so one MySqlTransaction begun on that connection can cover all three. I add a private m_transaction field and three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. I also add a read-only InTransaction property so a caller can ask whether one is pending. These are new public names that callers must use directly, so they are plain members of MySqlDatabase and not overrides. I do not assume CommonSqlDatabaseLayer declares anything like them. Existing callers, such as the tests that build the connection string from the MySQL server setting and database name, do not call them and keep their current autocommit behaviour.

BeginTransaction goes through SqlConnection rather than m_connection. A transaction can therefore be the first thing a caller does, because the connection is opened lazily as before. Starting a second transaction while one is pending throws InvalidOperationException. MySQL does not nest transactions, and quietly committing the first one would be worse than failing loudly. Commit and rollback share a small private helper, takeTransaction. It throws when nothing is pending, hands back the transaction and clears the field. The caller then commits or rolls back inside a using block. The field is cleared before Commit runs, so a failing Commit still leaves the object able to start a new transaction. The using block disposes the failed transaction, and disposing a MySqlTransaction that is still open rolls it back.

Execute needs only one more line: cmd.Transaction = m_transaction. When nothing is pending the field is null, which is exactly what the command has today, so autocommit behaviour is unchanged.

GetDataTable and Update take more care because the adapter outlives the call. The fill runs inside GetDataTable, so setting da.SelectCommand.Transaction there covers the read. The insert, update and delete commands are generated by the MySqlCommandBuilder only when Update runs, and the table may be written back much later, possibly in a different transaction or in none. I do not want to depend on whether the builder copies a transaction onto the commands it generates.

I considered asking the builder for its commands eagerly with GetInsertCommand, GetUpdateCommand and GetDeleteCommand, and setting Transaction on each one in Update. I rejected that because it changes behaviour for tables without a primary key. GetUpdateCommand throws for them even when only new rows are being inserted, and today such an insert-only Update works.

Instead GetDataTable subscribes a private onRowUpdating handler to da.RowUpdating. The builder subscribes its own handler in its constructor, which runs before my subscription, and multicast delegates run in subscription order. So by the time my handler runs, e.Command already holds the generated command, and the handler sets its Transaction to whatever m_transaction is at that moment. The handler is attached once per table, so repeated Update calls do not stack handlers.

Update also resets da.SelectCommand.Transaction to the current m_transaction before calling da.Update. The builder reads schema through the select command. That command may still hold a transaction that was committed or rolled back after the table was filled, and a finished transaction must not be used again. The existing comment in Update says the adapter writes back over the connection it was created with. That is still true, and I extend the comment to say it writes inside the pending transaction, if any.

Dispose is the other place that has to change. A caller that begins a transaction and then disposes the database, for example because an exception skipped its commit, should lose the pending work, not keep it. Before the connection is disposed, Dispose now disposes a pending m_transaction and clears the field, which rolls the transaction back. Closing the connection would probably discard it on the server anyway, but doing it explicitly keeps the intent readable and does not depend on pooling details.

GetDataReader deliberately stays outside. It opens its own connection through getNewConnection so the reader can close that connection when it closes. A transaction on the shared connection cannot cover it. Under MySQL's default isolation, such a reader will not see rows written inside a pending transaction. I state this in a comment in GetDataReader and in the header comment rather than changing the reader's design, which the header explicitly describes. The inherited schema checks also run over the shared connection. Their commands probably do not set Transaction, and I expect Connector/NET to accept that, because it does not insist that a command name the connection's active transaction. That still has to be confirmed against the base class.

Take the example again with the new lines. A caller calls BeginTransaction, then Execute("DELETE FROM Orders"), then an Execute with an INSERT that throws, then RollbackTransaction. Both commands carry the same transaction, and the rollback undoes the DELETE, so Orders keeps its rows. A second example: BeginTransaction, GetDataTable("SELECT * FROM Orders"), change two rows, Update(table), CommitTransaction. Both row updates run under the transaction through onRowUpdating and become visible together at the commit. If the caller instead calls Dispose without committing, neither change persists.

For tests, I want to pin down several things against the MySQL test database. A rolled-back Execute leaves no trace. A committed one persists. Update inside a rolled-back transaction changes nothing. Calling BeginTransaction twice throws InvalidOperationException, and so does committing or rolling back with nothing pending. After a commit, InTransaction is false and a new transaction can be started. Disposing with a pending transaction discards its work. A further test should show that a table filled inside a transaction that has since been committed can still be updated in autocommit mode, which exercises the SelectCommand reset in Update.

@@ -4,6 +4,11 @@
  * GetDataTable and the inherited schema checks. GetDataReader instead opens a connection of its
  * own, which closes together with its reader. Open does nothing, because connecting happens on
  * first use.
+ *
+ * BeginTransaction starts a transaction on the shared connection. Until CommitTransaction or
+ * RollbackTransaction ends it, Execute, GetDataTable and Update take part in it, and Dispose rolls
+ * back one that is still pending. GetDataReader's own connection stays outside the transaction and
+ * does not see its uncommitted changes.
  */
 using System;
 using System.Data;
@@ -14,6 +19,7 @@
     public class MySqlDatabase : CommonSqlDatabaseLayer
     {
         private MySqlConnection m_connection = null;
+        private MySqlTransaction m_transaction = null;
 
         public MySqlDatabase(DBConnectionInfo dbInfo)
             : base(dbInfo)
@@ -27,6 +33,14 @@
 
         public override void Dispose()
         {
+            if (m_transaction != null)
+            {
+                // Disposing a transaction that is still open rolls it back, so work that was never
+                // committed is discarded rather than kept.
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+
             if (m_connection != null)
             {
                 m_connection.Dispose();
@@ -39,6 +53,7 @@
             int nReturn = -1;
             using (MySqlCommand cmd = new MySqlCommand(sql, SqlConnection))
             {
+                cmd.Transaction = m_transaction;
                 nReturn = cmd.ExecuteNonQuery();
             }
 
@@ -50,6 +65,10 @@
             DataTable tab = new DataTable();
             MySqlDataAdapter da = new MySqlDataAdapter(sql, SqlConnection);
             MySqlCommandBuilder cmbBld = new MySqlCommandBuilder(da);
+            da.SelectCommand.Transaction = m_transaction;
+            // Subscribed after the command builder, so the generated insert, update and delete
+            // commands are already in place when the pending transaction is attached to them.
+            da.RowUpdating += onRowUpdating;
             da.Fill(tab);
             tab.ExtendedProperties.Add("DataAdapter", da);
             tab.ExtendedProperties.Add("CommandBuilder", cmbBld);
@@ -83,6 +102,8 @@
 
         public override System.Data.IDataReader GetDataReader(string sql, ref System.Data.IDbCommand cmd)
         {
+            // This connection is separate from the shared one, so it takes no part in a pending
+            // transaction and does not see its uncommitted changes.
             MySqlConnection conn = getNewConnection();
             try
             {
@@ -96,6 +117,61 @@
                 // Without a reader nothing closes the connection.
                 conn.Dispose();
                 throw;
+            }
+        }
+
+        public bool InTransaction
+        {
+            get { return m_transaction != null; }
+        }
+
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this database.");
+            }
+
+            m_transaction = SqlConnection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            MySqlTransaction trans = takeTransaction();
+            using (trans)
+            {
+                trans.Commit();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            MySqlTransaction trans = takeTransaction();
+            using (trans)
+            {
+                trans.Rollback();
+            }
+        }
+
+        private MySqlTransaction takeTransaction()
+        {
+            // The field is cleared before the transaction ends, so a failing commit still leaves
+            // the database ready for a new transaction.
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress on this database.");
+            }
+
+            MySqlTransaction trans = m_transaction;
+            m_transaction = null;
+            return trans;
+        }
+
+        private void onRowUpdating(object sender, MySqlRowUpdatingEventArgs e)
+        {
+            if (e.Command != null)
+            {
+                e.Command.Transaction = m_transaction;
             }
         }
 
@@ -124,8 +200,13 @@
         public override void Update(DataTable table)
         {
             // Expects a table from this class's GetDataTable; the stored adapter writes the
-            // changes back over the connection it was created with.
+            // changes back over the connection it was created with, inside the pending
+            // transaction, if any.
             MySqlDataAdapter da = (MySqlDataAdapter)table.ExtendedProperties["DataAdapter"];
+            // The command builder reads the schema through the select command, which may still
+            // hold a transaction that ended after the fill; the generated commands get the
+            // current one in onRowUpdating.
+            da.SelectCommand.Transaction = m_transaction;
             da.Update(table);
         }
     }
